The gdzcmx data access class spells out its fourteen column names five times: in the insert column list, the insert value list, the update set list, the select list, and the parameter names. The key filter is also written twice. The header comment already warns that a new column must be added in several places by hand, and a slip in any one of them only shows up when the statement runs. The column list should be written once, with every statement taking its names from it. The SQL sent to the database and the behaviour of Add, Update_ed, Delete and GetList should stay exactly as they are.

Today each statement in this class carries its own copy of the column names. Add writes "dwbm,zcbm,…,tcyy" and then "@dwbm,@zcbm,…,@tcyy". Update_ed writes the twelve non-key columns as "zcmc=@zcmc,…" over two appends and then "where dwbm=@dwbm and zcbm=@zcbm". Delete repeats that key filter inline. GetList repeats the fourteen names in its select. GetParameters then declares fourteen SqlParameter objects by name and assigns their values by index. There is no single source of truth. The header even tells the next maintainer to touch several places when a column appears, which is exactly the kind of instruction people miss.

I want one ordered array of column names, key columns first, and a small helper that joins a slice of it through a format string. With "{0}" and "," it yields a plain column list. With "@{0}" it yields the values list. With "{0}=@{0}" and "," it yields the set list, and with " and " it yields the key filter. Each statement then becomes a concatenation around that helper. Because the helper uses string.Format and a separator that only appears between entries, the text it builds matches the current literals character for character. For Add, JoinColumns(0, Columns.Length, "{0}", ",") gives "dwbm,zcbm,zcmc,zcgg,zcdw,zcsl,zcrq,zcyz,zccz,zcyzj,ksrq,zjqx,tcrq,tcyy", which is the same text as today. JoinColumns(0, KeyCount, "{0}=@{0}", " and ") gives "dwbm=@dwbm and zcbm=@zcbm", the exact filter Update_ed and Delete write now.

For an update of the row keyed dwbm "01", zcbm "A001", the current code sends "update gdzcmx set zcmc=@zcmc,zcgg=@zcgg,…,tcyy=@tcyy where dwbm=@dwbm and zcbm=@zcbm" with fourteen parameters. The new code builds the set list from index KeyCount onward, so it starts at zcmc and ends at tcyy. It sends the same string and the same fourteen name/value pairs. The row that matches is unchanged, and a missing row still changes nothing without raising an error.

Parameters need the same treatment, or the names would still be duplicated. The doc comment on GetParameters states that DbHelperSQL copies only each parameter's name and value, and that the declared SqlDbType and size never reach the database. Given that, the fourteen typed declarations are dead weight. I can build each parameter as new SqlParameter("@" + Columns[i], values[i]), with the values taken from an object array in column order. That keeps GetParameters(model) as the one place that lists the model properties, and it has to list them once anyway. Delete can call the same array-based overload with just the two key values. Its names then come from Columns[0] and Columns[1] and cannot drift from the filter.

I consider keeping a parallel array of SqlDbType values so the declarations survive. The file itself says they have no effect, though, so a second parallel list would bring back the very duplication I am removing. I also consider letting Delete reuse the full fourteen-parameter set. That would send twelve unused parameters with every delete, which changes what goes over the wire for no gain. Passing just the two key values keeps Delete's parameter set as it is now.

There are a few edge cases. tcrq is nullable, and the model's null still lands in Value as null, exactly as the current assignment does. So whatever DbHelperSQL does with null today it still does. Integer fields such as zcsl pass through an object-typed array element, so there is no risk of the SqlParameter(string, SqlDbType) overload capturing a literal zero. Column order is now the contract between Columns and the value array in GetParameters(model). A mismatch in length would throw IndexOutOfRange in the loop if values outnumber columns, and would leave the statements naming trailing parameters that are never supplied if there are fewer. The comment on the array states that order, and the header must say so as well.

The private GetParameters(model) keeps its name and signature. I add an overload taking object[] beside it. Overload resolution picks the model version for a model argument, so Add and Update_ed call it exactly as before. The public methods Add, Update_ed, Delete and GetList keep their signatures and their return values. GetList still appends strWhere verbatim after " where " when it is not blank, and still returns every row otherwise.

The KeyFilter text is a method rather than a static readonly field. That way it does not depend on field initializer order relative to Columns, and the string it builds is trivial.

Two comments become false and must be mended. The file header tells maintainers to add a column in GetParameters and in both statements; it now needs to say the names live in Columns and the values in GetParameters, at the same position. The doc comment on GetParameters talks about declared types and sizes that no longer exist. It should instead say that parameters carry only name and value and take their names from Columns. The tcrq note about null meaning "still in use" stays next to the value list.

A test should pin down the exact SQL text of each statement against the current literals, and confirm that Delete sends only @dwbm and @zcbm. It should also check that GetParameters yields fourteen parameters whose names follow Columns in order, with tcrq's Value null when the model's tcrq is null.

@@ -1,9 +1,10 @@
 /*
- * Stores asset detail rows in table gdzcmx, keyed by unit code dwbm and asset code zcbm. Add and
- * Update_ed share GetParameters, which maps all fourteen model properties to named parameters, so
- * a column added to the model must be added there and to both statements. Delete builds only the
- * two key parameters, and GetList returns the fourteen columns with an optional caller-written
- * filter.
+ * Stores asset detail rows in table gdzcmx, keyed by unit code dwbm and asset code zcbm. The
+ * fourteen column names are listed once in Columns, key first, and every statement and parameter
+ * name is built from that list. Add and Update_ed share GetParameters, which supplies the model's
+ * values in the same order, so a column added to the model must be added to Columns and to that
+ * value list at the same position. Delete builds only the two key parameters, and GetList returns
+ * the fourteen columns with an optional caller-written filter.
  */
 using System;
 using System.Data;
@@ -16,6 +17,35 @@
     //gdzcmx
     public class gdzcmx
     {
+        // Column order of gdzcmx as read and written here; the first KeyCount entries are the key.
+        // GetParameters supplies the model's values in this same order.
+        private static readonly string[] Columns = {
+            "dwbm", "zcbm", "zcmc", "zcgg", "zcdw", "zcsl", "zcrq",
+            "zcyz", "zccz", "zcyzj", "ksrq", "zjqx", "tcrq", "tcyy" };
+        private const int KeyCount = 2;
+
+        /// <summary>
+        /// Joins Columns[start..end) through format ({0} is the column name) with separator between.
+        /// </summary>
+        private static string JoinColumns(int start, int end, string format, string separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                if (i > start)
+                {
+                    sb.Append(separator);
+                }
+                sb.AppendFormat(format, Columns[i]);
+            }
+            return sb.ToString();
+        }
+
+        private static string KeyFilter()
+        {
+            return JoinColumns(0, KeyCount, "{0}=@{0}", " and ");
+        }
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -23,9 +53,9 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into gdzcmx(");
-            strSql.Append("dwbm,zcbm,zcmc,zcgg,zcdw,zcsl,zcrq,zcyz,zccz,zcyzj,ksrq,zjqx,tcrq,tcyy)");
+            strSql.Append(JoinColumns(0, Columns.Length, "{0}", ",") + ")");
             strSql.Append(" values (");
-            strSql.Append("@dwbm,@zcbm,@zcmc,@zcgg,@zcdw,@zcsl,@zcrq,@zcyz,@zccz,@zcyzj,@ksrq,@zjqx,@tcrq,@tcyy)");
+            strSql.Append(JoinColumns(0, Columns.Length, "@{0}", ",") + ")");
             DbHelperSQL.ExecuteSql(strSql.ToString(), GetParameters(model));
         }
 
@@ -39,9 +69,8 @@
             // must first load the rest. When no row matches the key, nothing changes and no error
             // is raised.
             strSql.Append("update gdzcmx set ");
-            strSql.Append("zcmc=@zcmc,zcgg=@zcgg,zcdw=@zcdw,zcsl=@zcsl,zcrq=@zcrq,zcyz=@zcyz,zccz=@zccz,");
-            strSql.Append("zcyzj=@zcyzj,ksrq=@ksrq,zjqx=@zjqx,tcrq=@tcrq,tcyy=@tcyy");
-            strSql.Append(" where dwbm=@dwbm and zcbm=@zcbm");
+            strSql.Append(JoinColumns(KeyCount, Columns.Length, "{0}=@{0}", ","));
+            strSql.Append(" where " + KeyFilter());
             DbHelperSQL.ExecuteSql(strSql.ToString(), GetParameters(model));
         }
 
@@ -50,14 +79,10 @@
         /// </summary>
         public void Delete(NorriRen.Model.gdzcmx model)
         {
-            SqlParameter[] parameters = {
-					new SqlParameter("@dwbm", SqlDbType.NVarChar,20),
-					new SqlParameter("@zcbm", SqlDbType.NVarChar,30)};
-            parameters[0].Value = model.dwbm;
-            parameters[1].Value = model.zcbm;
+            SqlParameter[] parameters = GetParameters(new object[] { model.dwbm, model.zcbm });
             // Only this row is removed. Rows in gdzczjmx posted for the asset are left in place,
             // and GetList there shows them with empty name fields through its left join.
-            DbHelperSQL.ExecuteSql("delete from gdzcmx where dwbm=@dwbm and zcbm=@zcbm", parameters);
+            DbHelperSQL.ExecuteSql("delete from gdzcmx where " + KeyFilter(), parameters);
         }
 
         /// <summary>
@@ -66,7 +91,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select dwbm,zcbm,zcmc,zcgg,zcdw,zcsl,zcrq,zcyz,zccz,zcyzj,ksrq,zjqx,tcrq,tcyy from gdzcmx");
+            strSql.Append("select " + JoinColumns(0, Columns.Length, "{0}", ",") + " from gdzcmx");
             // strWhere is appended verbatim as SQL over gdzcmx's columns; a blank or whitespace
             // filter returns every row, in no stated order.
             if (strWhere.Trim() != "")
@@ -77,42 +102,28 @@
         }
 
         /// <summary>
-        /// The declared types and sizes do not reach the database, because DbHelperSQL copies only
-        /// each parameter's name and value; the names are what must match the statements.
+        /// Parameters carry only a name and a value, because DbHelperSQL copies only those; the
+        /// values must follow the order of Columns, from which each parameter name is taken.
         /// </summary>
         private SqlParameter[] GetParameters(NorriRen.Model.gdzcmx model)
         {
-            SqlParameter[] parameters = {
-					new SqlParameter("@dwbm", SqlDbType.NVarChar,20),
-					new SqlParameter("@zcbm", SqlDbType.NVarChar,30),
-					new SqlParameter("@zcmc", SqlDbType.NVarChar,50),
-					new SqlParameter("@zcgg", SqlDbType.NVarChar,50),
-					new SqlParameter("@zcdw", SqlDbType.NVarChar,10),
-					new SqlParameter("@zcsl", SqlDbType.Int),
-					new SqlParameter("@zcrq", SqlDbType.DateTime),
-					new SqlParameter("@zcyz", SqlDbType.Decimal),
-					new SqlParameter("@zccz", SqlDbType.Decimal),
-					new SqlParameter("@zcyzj", SqlDbType.Decimal),
-					new SqlParameter("@ksrq", SqlDbType.DateTime),
-					new SqlParameter("@zjqx", SqlDbType.Int),
-					new SqlParameter("@tcrq", SqlDbType.DateTime),
-					new SqlParameter("@tcyy", SqlDbType.NVarChar,50)};
-            parameters[0].Value = model.dwbm;
-            parameters[1].Value = model.zcbm;
-            parameters[2].Value = model.zcmc;
-            parameters[3].Value = model.zcgg;
-            parameters[4].Value = model.zcdw;
-            parameters[5].Value = model.zcsl;
-            parameters[6].Value = model.zcrq;
-            parameters[7].Value = model.zcyz;
-            parameters[8].Value = model.zccz;
-            parameters[9].Value = model.zcyzj;
-            parameters[10].Value = model.ksrq;
-            parameters[11].Value = model.zjqx;
             // tcrq is nullable: null means the asset is still in use, which GetList_zj and
             // GetList_cx test with tcrq is null.
-            parameters[12].Value = model.tcrq;
-            parameters[13].Value = model.tcyy;
+            return GetParameters(new object[] {
+                model.dwbm, model.zcbm, model.zcmc, model.zcgg, model.zcdw, model.zcsl, model.zcrq,
+                model.zcyz, model.zccz, model.zcyzj, model.ksrq, model.zjqx, model.tcrq, model.tcyy });
+        }
+
+        /// <summary>
+        /// Names values[i] after Columns[i], so values must start at dwbm and keep the column order.
+        /// </summary>
+        private static SqlParameter[] GetParameters(object[] values)
+        {
+            SqlParameter[] parameters = new SqlParameter[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parameters[i] = new SqlParameter("@" + Columns[i], values[i]);
+            }
             return parameters;
         }
     }
